The user and rights tests mostly confirm what each lookup finds, and say little about what it must leave out. Nothing checks that a password change touches only the one user, or that an unknown user fails the password check. Nothing checks that data managers exclude holders of another right, another account, or a group that holds nothing, or what a different AccYear returns. Nothing checks that a single-user lookup for an unknown address comes back empty. These exclusions deserve coverage too, so that a looser query fails a test instead of slipping through.

The three tests seed rows with Host.Exec and then ask DataProvider about them. Almost every assertion checks a positive match. The password test changes t12a's password and checks t12a against the old and the new value. The data-manager test checks that t12a appears once and t12b appears, and it has one exclusion, t12c, which is ruled out by year. The single-user test checks that portal 5 finds the user added in portal 0. A query that matched too much would pass most of these.

Take UpdateUserPwd. If its update lost its where clause, every row in ua_user would get "pw9". The test would still pass, because it only checks t12a. If I check that t12b still accepts "pw2" and rejects "pw9", that mistake shows up. Checking an ID that does not exist, such as "t12z" with "pw1", pins that CheckUserWithPwd returns false rather than matching on the password alone. The seeded rows cover all of this already: t12b has "pw2", and the delete at the top clears every 't12%' row, so "t12z" is absent.

For data managers the interesting filters are the right, the account, the year and group membership. Only the year has a case today. I add three more holders to the seed. t12d holds a right other than admin for T12 in 2026. t12e holds admin for 2026 under a second test account, T12B. t12f is a member of a new group, g13, which has no row in ua_holdauth at all. The query probably filters on the admin right and the account ID, and these rows pin that. A join that fetched every member of every group would let t12f through, and the new check catches that. The cleanup now has to clear both accounts and both groups, so the two deletes become in-lists: cAcc_Id in ('T12', 'T12B') and cGroup_Id in ('g12', 'g13'). I avoid the account name T13 because the last test already uses T13 as a user name. A distinct name keeps the two apart for a reader, even though rb_Users is a different table.

I considered making the account and year cases their own Fact. That would repeat the whole seed and the setup of the RightsProvider. Reusing the rp object is cheaper: I set rp.AccYear to "2025" and call GetDataManager again. With the present rows, 2025 has only t12c, held directly with the last column set to 1. g12's admin row is for 2026, so neither t12a nor t12b qualifies. The second call should therefore contain t12c exactly once and contain neither t12a nor t12b. That turns the single year exclusion into a check in both directions. Assert.Single(managers, "t12c") counts only matching elements, the same way the existing Assert.Single(managers, "t12a") does, so the two read alike.

Here is the example in values. Under the present seed with AccYear "2026", managers holds t12a and t12b, and the only check against extra entries is on t12c. Under the new seed the same call should still give t12a and t12b. The new rows t12d, t12e and t12f must all be absent. With AccYear "2025" the list should give t12c alone.

For the single-user lookup I add two things. First, portal 0 itself must return the same UserID as portal 5. The comment says UseSingleUserBase sends every portal to portal 0, so portal 0 is the base case that rule relies on. Second, an unknown address must give no rows rather than an error. Like the other tests, I delete that address from rb_Users first so the absence is certain, then compare Host.Column against an empty object array for both overloads of GetSingleUser. Host.Column is already compared with Assert.Equal against an object array in this file, so the same comparison against new object[0] should type-check the same way.

Some edge cases need care. The new ua_holdauth rows follow the existing five-column value shape: user, right, account, year, and the user flag. The group membership row follows ua_role's two-column shape. The name 'report' for the other right is arbitrary. It only matters that it is not 'admin'. The top comment of the file says managers are resolved "for one account and year". That is still true per call, but the test now also covers what is left out, so I extend that sentence. I also extend the comment above the insert to describe the new holders. The comment about t12c, "left out because its year, 2025, differs", stays accurate.

No existing check is dropped or loosened. The t12a, t12b and t12c assertions stay as they are, and the new ones sit after them. The 2025 call reassigns managers only once the 2026 assertions are finished. The rest of the program is untouched. Only the test file grows, and only in the three tests it already has, plus the header comment.

What these tests should pin down is this. A password belongs to one user. A data manager needs the admin right on the requested account and year, either directly or through a group that holds it. A lookup that finds nothing returns an empty result.

@@ -1,8 +1,8 @@
 /*
  * Checks user lookups and rights in DataProvider, using rows seeded through Host.Exec: the
  * password check and change on UFSystem.ua_user, lookups between ID and full name, data managers
- * resolved from ua_holdauth and ua_role for one account and year, and the single-user lookup
- * across portals.
+ * resolved from ua_holdauth and ua_role for one account and year together with the holders they
+ * leave out, and the single-user lookup across portals, including an unknown address.
  */
 using System.Collections;
 using System.Data;
@@ -26,6 +26,10 @@
 				dp.UpdateUserPwd("t12a", "pw9");
 				Assert.False(dp.CheckUserWithPwd("t12a", "pw1"));
 				Assert.True(dp.CheckUserWithPwd("t12a", "pw9"));
+				// The change touches t12a alone, and a password only matches its own user.
+				Assert.True(dp.CheckUserWithPwd("t12b", "pw2"));
+				Assert.False(dp.CheckUserWithPwd("t12b", "pw9"));
+				Assert.False(dp.CheckUserWithPwd("t12z", "pw1"));
 
 				Assert.Equal("Alice Twelve", dp.GetUserFullNameByUserID("t12a"));
 				Assert.Equal("t12b", dp.GetUserIDByUserFullName("Bob Twelve"));
@@ -43,10 +47,11 @@
 			Host.Run("admin", () =>
 			{
 				DataProvider dp = DataProvider.Instance();
-				Host.Exec("delete from UFSystem.ua_holdauth where cAcc_Id = 'T12'; delete from UFSystem.ua_role where cGroup_Id = 'g12'");
+				Host.Exec("delete from UFSystem.ua_holdauth where cAcc_Id in ('T12', 'T12B'); delete from UFSystem.ua_role where cGroup_Id in ('g12', 'g13')");
 				// t12a holds admin directly and through g12, t12b only through g12, and t12c only
-				// for 2025.
-				Host.Exec("insert into UFSystem.ua_holdauth values ('t12a', 'admin', 'T12', 2026, 1), ('g12', 'admin', 'T12', 2026, 0), ('t12c', 'admin', 'T12', 2025, 1); insert into UFSystem.ua_role values ('t12a', 'g12'), ('t12b', 'g12')");
+				// for 2025. t12d holds another right, t12e holds admin for another account, and t12f
+				// belongs to g13, which holds nothing.
+				Host.Exec("insert into UFSystem.ua_holdauth values ('t12a', 'admin', 'T12', 2026, 1), ('g12', 'admin', 'T12', 2026, 0), ('t12c', 'admin', 'T12', 2025, 1), ('t12d', 'report', 'T12', 2026, 1), ('t12e', 'admin', 'T12B', 2026, 1); insert into UFSystem.ua_role values ('t12a', 'g12'), ('t12b', 'g12'), ('t12f', 'g13')");
 				RightsProvider rp = new RightsProvider();
 				rp.AccID = "T12";
 				rp.AccYear = "2026";
@@ -58,6 +63,17 @@
 				Assert.True(managers.Contains("t12b"));
 				// t12c is left out because its year, 2025, differs from AccYear, 2026.
 				Assert.False(managers.Contains("t12c"));
+				// Another right, another account or a group without admin make no data manager.
+				Assert.False(managers.Contains("t12d"));
+				Assert.False(managers.Contains("t12e"));
+				Assert.False(managers.Contains("t12f"));
+
+				// For 2025 only t12c qualifies: t12a and t12b hold admin for 2026 alone.
+				rp.AccYear = "2025";
+				managers = dp.GetDataManager(rp);
+				Assert.Single(managers, "t12c");
+				Assert.False(managers.Contains("t12a"));
+				Assert.False(managers.Contains("t12b"));
 			});
 		}
 
@@ -74,6 +90,13 @@
 				// web.config sets UseSingleUserBase: every portal looks in portal 0
 				Assert.Equal(new object[] { id }, Host.Column(dp.GetSingleUser("t13@example.org", 5), "UserID"));
 				Assert.Equal(new object[] { "T13" }, Host.Column(dp.GetSingleUser("t13@example.org", 5, "en"), "Name"));
+				// portal 0 itself gives the same user
+				Assert.Equal(new object[] { id }, Host.Column(dp.GetSingleUser("t13@example.org", 0), "UserID"));
+
+				// An unknown address gives no rows rather than an error.
+				Host.Exec("delete from rb_Users where Email = 't13-missing@example.org'");
+				Assert.Equal(new object[0], Host.Column(dp.GetSingleUser("t13-missing@example.org", 5), "UserID"));
+				Assert.Equal(new object[0], Host.Column(dp.GetSingleUser("t13-missing@example.org", 5, "en"), "Name"));
 			});
 		}
 	}
